The type list always shows every built-in type, enum and bean together, and in a large project the few enums or beans are lost among the rest. Users want to narrow the list to a single category while the summary counts still describe the whole project.

Today RefreshAsync joins DefinitionRules.BuiltinTypes with the rows read from __enums__.xlsx and __beans__.xlsx. It puts the whole list straight into Items and computes BuiltinCount, EnumCount, BeanCount and TotalCount from that same list. Nothing keeps the full list apart from the displayed one. The only way to see less is to reload, and reloading always brings back everything.

I want to add a nullable CategoryFilter property holding one of the category strings the file already uses: "内置", "枚举" or "Bean". The complete result of a refresh is stored in a private list. Items is then rebuilt from that list, either whole or limited to items whose Category equals the filter. The generated OnCategoryFilterChanged hook rebuilds Items whenever the filter changes, so no reload is needed. RefreshAsync uses the same path instead of assigning Items directly.

Why not filter inside ReadTypes or in the query in RefreshAsync? That would make the counts follow the filter, and it would force a reread of the workbooks each time the user switches category. Keeping the counts computed from the unfiltered items keeps them a summary of the project, which is what the header figures mean. I only compare on Category because it is the one member of DataTypeListItem the file already relies on.

Edge cases: null or an empty string shows everything, so a new view model behaves exactly as now and existing callers see no difference. A value matching no category gives an empty Items while the counts stay unchanged. The constructor starts the refresh without awaiting it, so a filter set before loading finishes applies to an empty list first. The refresh then reapplies the filter once the items arrive. For example, with two enum rows and three bean rows, CategoryFilter = "枚举" gives an Items of two entries, while EnumCount stays 2, BeanCount 3 and TotalCount the built-in count plus 5. Clearing the filter restores all items. A test should set the filter after loading and check both the visible items and the unchanged counts.

@@ -20,6 +20,14 @@
     [ObservableProperty] private int _beanCount;
     [ObservableProperty] private bool _isLoading;
 
+    /// <summary>
+    /// When set to "内置", "枚举" or "Bean", Items shows only that category; null or empty shows all.
+    /// The counts always describe every type.
+    /// </summary>
+    [ObservableProperty] private string? _categoryFilter;
+
+    private List<DataTypeListItem> _allItems = [];
+
     /// <param name="dataDir">The folder that holds __tables__.xlsx, __enums__.xlsx and __beans__.xlsx.</param>
     public DataTypeListViewModel(string dataDir)
     {
@@ -35,12 +43,22 @@
             .Concat(ReadTypes(Path.Combine(_dataDir, "__enums__.xlsx"), "枚举"))
             .Concat(ReadTypes(Path.Combine(_dataDir, "__beans__.xlsx"), "Bean"))
             .ToList());
-        Items = new ObservableCollection<DataTypeListItem>(items);
+        _allItems = items;
+        ApplyFilter();
         BuiltinCount = items.Count(i => i.Category == "内置");
         EnumCount = items.Count(i => i.Category == "枚举");
         BeanCount = items.Count(i => i.Category == "Bean");
         TotalCount = items.Count;
         IsLoading = false;
+    }
+
+    partial void OnCategoryFilterChanged(string? value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        Items = new ObservableCollection<DataTypeListItem>(string.IsNullOrEmpty(CategoryFilter)
+            ? _allItems
+            : _allItems.Where(i => i.Category == CategoryFilter));
     }
 
     /// <summary>
